The backup table always lists files newest first, and that is the only way to look at it. Once a folder and its older files hold dozens of backups, finding the largest ones, the unencrypted ones or everything kept in one place means reading every row. Let the user order the table by any data column by clicking its header, by mouse or keyboard, and narrow it by typing part of a date, kind or path. The choice should survive a refresh, the latest-backup line must not change with it, and the footer should show how many of the total are listed.

The table has exactly one view today. Render clears the row panel, walks `backups` in the order it is held, and adds one Row per item. The documentation on that field says the list is merged and sorted newest first, so the screen answers "what is the latest backup" well and every other question badly. The headers are plain TextBlocks built in a loop from a local `titles` array, with no handler on them, so nothing on the screen can change the order or hide a row.

The need comes from what the columns already show. Size, password state and cloud state are printed per row, and those are what a person compares when deciding which file to delete, upload or restore. With a handful of files that works by eye. With dozens, spotting the three largest or the one unencrypted file means scanning the whole scrolled list.

The tempting shortcut is to re-sort `backups` itself. I reject that because the summary line depends on its first item being the latest backup. If a click on the size header reordered that list, the line about the last backup would start naming the largest file instead. So the loaded list keeps its order, and a separate step, `Shown`, derives the visible sequence from it. `backups` stays the truth about what exists, and the view is computed each time it is drawn.

That gives a natural split in Render. The summary part stays there, and the rows and footer move into `Fill`, which Render calls last. A header click or a keystroke in the filter box calls `Fill` alone. Going through Reload for this would be wrong: it requests settings and lists again, which is a lot of work for a change that touches no file. Because the sort column, direction and filter text live in fields that Reload never resets, they survive every refresh after a create, delete or upload.

For the header I keep the same text size, weight and margins, but each text sits in a Border that carries the wash background, so the whole cell is clickable and not only the glyphs. The Border is focusable and reacts to Enter and Space, so the order can be changed without a mouse. The seventh column holds the row buttons and has no counterpart in the enum of sortable columns, so it gets no handler. The header texts are set once in the constructor through `Mark`, which matters because otherwise they would be blank until the first header click.

The active column shows a small arrow. I put it before the title, not after it, because the password column is only 50 pixels wide with 8 pixels of margin on each side. An arrow at the end would probably be the first thing clipped there, and the user would lose the only sign of the direction. Widening the column would take space from the path column, which has to live on whatever is left over.

The first click on a column should give the useful direction. For date, size, password and cloud that is descending: newest, largest, encrypted and uploaded first. For kind and path it is ascending. A second click on the same header reverses it. Take three files, newest to oldest: A with 2,621,440 bytes, B with 524,288 and C with 5,242,880. Today they always appear as A, B, C. One click on the size header gives C, A, B, and another gives B, A, C. The summary line keeps naming A throughout.

Ties need a rule, since password and cloud have only two values. `OrderBy` and `OrderByDescending` are both stable, so equal rows keep the order of `backups`, which is newest first, in either direction. Unencrypted files therefore come out as a block with the newest on top, and no second key is needed. When the cloud list is empty, every row ties on that column and the table simply stays newest first, which is harmless.

The path sort uses the full path, ignoring case, so files in one folder end up together. The kind sort uses the text the user reads, not the stored label, because an empty label is displayed as the manual-file text. To stop the displayed text and the sort key from drifting apart, that mapping becomes `KindOf`, and Row uses it too, keeping only the icon choice in its own switch. The uploaded test gets the same treatment: Row and the cloud sort now share `Uploaded`, which is still the byte-size comparison that stands there now.

The filter box sits directly under the date, kind and path headers and spans exactly those three columns, because those are the texts it searches. The tooltip repeats their titles, so no new wording is needed. The input is split on spaces and every word has to occur somewhere in the row's text, so a month and a folder name can be combined. If C lies in D:\Old and the other two do not contain "old" anywhere, typing that word leaves C alone, where today all three rows are always drawn.

Digits and invisible characters are the trap here. The date shown in a row probably carries Persian digits and may contain direction marks from the formatting helper, while the user may well type Latin digits. `Plain` therefore drops Unicode format characters and passes the text through the same digit conversion, and it is applied to both sides. It also drops the zero-width non-joiner, so a word matches whether or not the user typed it. What the formatter really inserts still has to be checked, but removing the whole category covers the usual marks.

Two empty states must stay distinct. The existing empty message means there are no backups at all, and showing it because a filter matches nothing would be alarming on this screen of all places. So it still appears only when `backups` is empty, and a filter without hits shows the crossed-out file icon with the typed text in quotes. The footer helps as well: unfiltered it prints the same count as now, and with the example filter it prints one, a slash and three before the same label. The used-space figure describes the database, not the rows, and is left alone.

There is one timing case. The user can click a header or type before the first load is done, or after a load that failed. Filling at that moment would claim there are no backups when nobody has looked yet. A `listed` flag, set by Render, makes `Fill` return early until then, while the choice itself is recorded and applied by the first Render. Escape empties a non-empty filter box and is marked as handled; on an empty box it passes through, so anything else that listens for it keeps working.

The shell creates this screen through its constructor without arguments, and that stays as it is. Tests should pin down that the default view equals today's order, that each column's first and second click give opposite directions with ties newest first, and that the summary keeps naming the latest backup under any sort or filter. They should also cover a date typed in Latin digits, a filter with no hits against a folder with no files, and a Reload that keeps both choices.

@@ -5,13 +5,16 @@
  * then calls Render to rebuild the summary line, the rows and the footer. Every action that
  * changes files (create, delete, upload, pick folder) ends by calling Reload, so the table always
  * reflects the latest lists. Restores go through Restore, which asks for confirmation and a
- * password and then restarts the shell.
+ * password and then restarts the shell. Sorting by a column header and filtering by text only
+ * change which rows Fill draws and in what order; they work on the lists already loaded and never
+ * call Reload.
  */
 using System.IO;
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using Microsoft.Extensions.DependencyInjection;
 using Soldalin.App;
 using Soldalin.App.Company;
@@ -29,6 +32,12 @@
     static readonly double[] Cols = [170, 140, 0, 110, 50, 80, 160];
 
     /// <summary>
+    /// The columns the table can be ordered by. Each value is the column's index in Cols; the
+    /// button column has none.
+    /// </summary>
+    enum SortBy { Date, Kind, Path, Size, Password, Cloud }
+
+    /// <summary>
     /// Local and legacy backups merged and sorted newest first, so the first item is the latest
     /// backup shown in the summary line.
     /// </summary>
@@ -48,6 +57,13 @@
     /// user's change survives refreshes.
     /// </summary>
     bool cloudLoaded;
+    /// <summary>
+    /// Set by the first Render. Until then sorting and filtering only record the choice, so the
+    /// table never claims to be empty before anything was listed.
+    /// </summary>
+    bool listed;
+    SortBy sort = SortBy.Date;
+    bool descending = true;
     readonly TextBox folder = Ui.Input("");
     readonly PasswordBox password = new() { MinHeight = 38, VerticalContentAlignment = VerticalAlignment.Center, FlowDirection = FlowDirection.LeftToRight };
     readonly CheckBox autoCloud = new()
@@ -58,10 +74,16 @@
     };
     readonly StackPanel last = new() { Orientation = Orientation.Horizontal };
     /// <summary>
-    /// Holds one Row per backup and is rebuilt by Render; the constructor's local variable of the
-    /// same name is the outer DockPanel.
+    /// Holds one Row per shown backup and is rebuilt by Fill; the constructor's local variable of
+    /// the same name is the outer DockPanel.
     /// </summary>
     readonly StackPanel rows = new();
+    readonly string[] titles = [Labels.BackupDate, Labels.Kind, Labels.BackupPath, Labels.BackupSize, Labels.Password, Labels.BackupCloudColumn, ""];
+    /// <summary>
+    /// The header texts by column, kept so Mark can move the sort arrow.
+    /// </summary>
+    readonly TextBlock[] heads = new TextBlock[Cols.Length];
+    readonly TextBox filter = Ui.Input("");
     readonly TextBlock total = new() { FontSize = 12.5, VerticalAlignment = VerticalAlignment.Center };
 
     public override string Heading => Labels.BackupNav;
@@ -107,24 +129,16 @@
             Child = last,
         };
         var header = Columns();
-        string[] titles = [Labels.BackupDate, Labels.Kind, Labels.BackupPath, Labels.BackupSize, Labels.Password, Labels.BackupCloudColumn, ""];
         for (int column = 0; column < titles.Length; column++)
-            header.Children.Add(new TextBlock
-            {
-                Text = titles[column],
-                FontSize = 12.5,
-                FontWeight = FontWeights.Bold,
-                Foreground = Ui.B(Pal.Muted),
-                VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(column == 0 ? 22 : 8, 0, 8, 0),
-            }.Also(x => Grid.SetColumn(x, column)));
+            header.Children.Add(Head(column));
+        Mark();
         var bar = new Border { Background = Ui.B(Pal.Wash), BorderBrush = Ui.B(Pal.LineStrong), BorderThickness = new Thickness(0, 0, 0, 1.5), Height = 36, Child = header };
         var foot = new Border { Background = Ui.B(Pal.Wash), Padding = new Thickness(22, 10, 22, 10), Child = total };
-        // A DockPanel gives its last child the remaining space. Top, message and header bar are
-        // docked top and the footer bottom before the scrolled rows are added, so the list fills
-        // the middle.
+        // A DockPanel gives its last child the remaining space. Top, message, header bar and
+        // filter are docked top and the footer bottom before the scrolled rows are added, so the
+        // list fills the middle.
         var rows = new DockPanel();
-        foreach (UIElement child in (UIElement[])[top, message, bar])
+        foreach (UIElement child in (UIElement[])[top, message, bar, Finder()])
         {
             DockPanel.SetDock(child, Dock.Top);
             rows.Children.Add(child);
@@ -223,6 +237,127 @@
         return grid;
     }
 
+    Border Head(int column)
+    {
+        heads[column] = new TextBlock
+        {
+            FontSize = 12.5,
+            FontWeight = FontWeights.Bold,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(column == 0 ? 22 : 8, 0, 8, 0),
+        };
+        // The background makes the whole cell clickable, not only the letters.
+        var head = new Border { Background = Ui.B(Pal.Wash), Child = heads[column] };
+        Grid.SetColumn(head, column);
+        var target = (SortBy)column;
+        // The button column has nothing to sort by.
+        if (!Enum.IsDefined(target))
+            return head;
+        head.Cursor = Cursors.Hand;
+        head.Focusable = true;
+        head.MouseLeftButtonUp += (_, _) => Sort(target);
+        head.KeyDown += (_, e) =>
+        {
+            if (e.Key is not (Key.Enter or Key.Space))
+                return;
+            Sort(target);
+            e.Handled = true;
+        };
+        return head;
+    }
+
+    /// <summary>
+    /// The filter box spans the date, kind and path columns, which are the texts it searches.
+    /// </summary>
+    Border Finder()
+    {
+        filter.Margin = new Thickness(22, 6, 8, 6);
+        filter.ToolTip = string.Join(" / ", titles[..3]);
+        filter.TextChanged += (_, _) => Fill();
+        // Escape empties the box first; on an empty box it is left to whoever else handles it.
+        filter.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || filter.Text.Length == 0)
+                return;
+            filter.Clear();
+            e.Handled = true;
+        };
+        Grid.SetColumnSpan(filter, 3);
+        var grid = Columns();
+        grid.Children.Add(filter);
+        return new Border { BorderBrush = Ui.B(Pal.Line), BorderThickness = new Thickness(0, 0, 0, 1), Child = grid };
+    }
+
+    void Sort(SortBy column)
+    {
+        // A second click reverses the order. A first click puts text in ascending order and
+        // everything else newest, largest or yes first.
+        descending = column == sort ? !descending : column is not (SortBy.Kind or SortBy.Path);
+        sort = column;
+        Mark();
+        Fill();
+    }
+
+    void Mark()
+    {
+        for (int column = 0; column < heads.Length; column++)
+        {
+            bool active = column == (int)sort;
+            // The arrow stands before the title so that a narrow column cannot clip it.
+            heads[column].Text = active ? $"{(descending ? '▼' : '▲')} {titles[column]}" : titles[column];
+            heads[column].Foreground = Ui.B(active ? Pal.Navy : Pal.Muted);
+        }
+    }
+
+    /// <summary>
+    /// The backups that match the filter, in the chosen order. The backups field itself stays
+    /// newest first for the summary line, and since the sorts are stable, equal rows keep that
+    /// order.
+    /// </summary>
+    IEnumerable<BackupFileInfo> Shown()
+    {
+        string[] words = Plain(filter.Text).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var found = backups.Where(x => Matches(x, words));
+        return sort switch
+        {
+            SortBy.Kind => By(found, x => KindOf(x), StringComparer.CurrentCultureIgnoreCase),
+            SortBy.Path => By(found, x => x.Path, StringComparer.OrdinalIgnoreCase),
+            SortBy.Size => By(found, x => x.SizeBytes),
+            SortBy.Password => By(found, x => x.IsEncrypted),
+            SortBy.Cloud => By(found, x => Uploaded(x)),
+            _ => By(found, x => x.CreatedAtUtc),
+        };
+    }
+
+    IEnumerable<BackupFileInfo> By<T>(IEnumerable<BackupFileInfo> items, Func<BackupFileInfo, T> key, IComparer<T>? comparer = null) =>
+        descending ? items.OrderByDescending(key, comparer) : items.OrderBy(key, comparer);
+
+    static bool Matches(BackupFileInfo backup, string[] words)
+    {
+        string text = Plain($"{Date(backup.CreatedAtUtc)} {KindOf(backup)} {backup.Path}");
+        return words.All(x => text.Contains(x, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Drops invisible format characters and unifies the digits, so typed text matches what the
+    /// rows show whichever digits the keyboard produces.
+    /// </summary>
+    static string Plain(string text) =>
+        PersianText.Digits(string.Concat(text.Where(x => char.GetUnicodeCategory(x) != System.Globalization.UnicodeCategory.Format)));
+
+    /// <summary>
+    /// Automatic and manual labels have fixed texts. Any other label is shown as is, or as the
+    /// manual-file text when it is empty.
+    /// </summary>
+    static string KindOf(BackupFileInfo backup) => backup.Label switch
+    {
+        Inv.BackupAutoLabel => Inv.BackupAutoLabel,
+        Inv.BackupManualLabel => Labels.BackupManual,
+        _ => backup.Label.Length > 0 ? backup.Label : Labels.BackupManualFile,
+    };
+
+    bool Uploaded(BackupFileInfo backup) => cloud.Any(x => x.SizeBytes == backup.SizeBytes);
+
     public override async Task Reload()
     {
         try
@@ -284,9 +419,25 @@
         last.Children.Add(new TextBlock { Text = toggle ? Labels.BackupAutoOn : Labels.BackupAutoOff, Foreground = Ui.B(toggle ? Pal.Muted : Pal.Dim), VerticalAlignment = VerticalAlignment.Center });
         last.Children.Add(new TextBlock { Text = Short(Path.Combine(Folder, Inv.BackupFolderName)), FlowDirection = FlowDirection.LeftToRight, Foreground = Ui.B(Pal.Muted), VerticalAlignment = VerticalAlignment.Center, ToolTip = Folder });
 
+        listed = true;
+        Fill();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows and the footer from the loaded lists, the sort order and the filter.
+    /// </summary>
+    void Fill()
+    {
+        if (!listed)
+            return;
+        var shown = Shown().ToList();
         rows.Children.Clear();
-        foreach (BackupFileInfo item in backups)
+        foreach (BackupFileInfo item in shown)
             rows.Children.Add(Row(item));
+        // A filter without hits repeats the typed text; the empty message is kept for having no
+        // backups at all.
+        if (shown.Count == 0 && backups.Count > 0)
+            rows.Children.Add(Ui.IconText(Factory.Icons.FileX, $"«{filter.Text.Trim()}»", Ui.B(Pal.Dim), 14).Also(x => x.Margin = new Thickness(22, 18, 22, 18)));
         if (backups.Count == 0)
             rows.Children.Add(new TextBlock { Text = Labels.BackupEmpty, Foreground = Ui.B(Pal.Muted), FontSize = 13, Margin = new Thickness(22, 18, 22, 18) });
         string? size = values.GetValueOrDefault(Inv.DatabaseSize);
@@ -294,7 +445,8 @@
         // listed backup files; without a value it shows the unknown label.
         string used = size is { Length: > 0 } ? Fmt.N(Fmt.Long(size)) : Labels.Unknown;
         total.Inlines.Clear();
-        total.Inlines.Add(new Run(Fmt.T(Fmt.N(backups.Count) + Labels.BackupTotal)) { FontWeight = FontWeights.Bold });
+        string count = shown.Count == backups.Count ? Fmt.N(backups.Count) : $"{Fmt.N(shown.Count)} / {Fmt.N(backups.Count)}";
+        total.Inlines.Add(new Run(Fmt.T(count + Labels.BackupTotal)) { FontWeight = FontWeights.Bold });
         total.Inlines.Add(new Run(Fmt.T(Labels.BackupUsed + used + Labels.BackupUsedTail)) { Foreground = Ui.B(Pal.Muted) });
     }
 
@@ -318,13 +470,13 @@
     Border Row(BackupFileInfo backup)
     {
         var grid = Columns();
-        // Automatic and manual labels get fixed icons and texts. Any other label is shown as is,
-        // or as the manual-file text when it is empty.
-        var (icon, text) = backup.Label switch
-        {
-            Inv.BackupAutoLabel => (Factory.Icons.FileCheck, Inv.BackupAutoLabel),
-            Inv.BackupManualLabel => (Factory.Icons.FilePlus, Labels.BackupManual),
-            _ => (Factory.Icons.Pencil, backup.Label.Length > 0 ? backup.Label : Labels.BackupManualFile),
+        string text = KindOf(backup);
+        // Automatic and manual labels get fixed icons; any other label gets the pencil.
+        var icon = backup.Label switch
+        {
+            Inv.BackupAutoLabel => Factory.Icons.FileCheck,
+            Inv.BackupManualLabel => Factory.Icons.FilePlus,
+            _ => Factory.Icons.Pencil,
         };
         grid.Children.Add(new TextBlock { Text = Date(backup.CreatedAtUtc), FontWeight = FontWeights.Bold, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(22, 0, 8, 0) });
         grid.Children.Add(Ui.IconText(icon, text, Ui.B(Pal.LineStrong), 14).Also(x =>
@@ -350,7 +502,7 @@
         }));
         // A backup counts as uploaded when any cloud entry has the same byte size; this decides
         // both the Yes/No text and whether the upload button appears.
-        bool uploaded = cloud.Any(x => x.SizeBytes == backup.SizeBytes);
+        bool uploaded = Uploaded(backup);
         grid.Children.Add(new TextBlock { Text = !S.Has(Feature.CloudBackups) ? "" : uploaded ? Labels.Yes : Labels.No, Foreground = Ui.B(uploaded ? Pal.Success : Pal.Muted), VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 8, 0) }.Also(x => Grid.SetColumn(x, 5)));
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 12, 0) };
         if (S.Can(Perm.SettingsManage))
